Look directions for the styling board are misjudged when they say an item is absent. For an outerwear target, a direction that says "no second outerwear" is thrown away as though it asked for one. For a top, one phrase such as "bare waist" or "no inner layer" gets the whole direction accepted, even if it also puts the target over a white tank, while the plural "no inner layers" is rejected. Saying that an item is absent should neither count against a direction nor excuse another garment it really adds. Good directions are being lost and bad ones kept.

The check that decides whether a look direction suits the target's wearing role works on the raw sentence. It looks for wording that implies a forbidden garment, and it treats "a second outerwear" and "no second outerwear" alike within each role. Both roles with rules of their own get negation wrong, in opposite directions, so I want one treatment of absence that serves both.

For OUTERWEAR there is a single test: any occurrence of second, another or additional followed by outerwear or outer layer fails the direction. Nothing looks at the word in front. Take "Ivory tee under the coat, no second outerwear, wide grey trousers". The pattern finds "second outerwear", the method returns false, and by the comment beside the directions array the entry becomes an empty string. The sentence obeys the rule and is lost for saying so.

For TOP the error runs the other way. Before any garment test, a pattern looks for bare midriff, chest, skin or waist, for "no inner layer" and its close relatives, or for "nothing underneath", and returns true at once. Take "Bare waist, cardigan worn over a white tank, pleated skirt". The first two words settle the matter and the later tests never see the tank. Yet the wearing-verb rule below, which looks for worn followed by over, an article and an upper noun, is written for just that phrase.

The same early pattern is also narrower than it looks. It ends on a word boundary after layer or top, so "jacket zipped with no inner layers" does not satisfy it. The sentence falls through to the inner, under or over layer test, which does accept a plural, and it is rejected. "No layering" fares the same way, because the early pattern does not know the word and the layering test rejects any mention.

The cause in all of these is that one regular expression is asked to judge the whole sentence from one phrase. An absence only tells me about the item it names. The right step is to take that phrase out of consideration and let the remaining words face the usual tests. So I compute a copy of the direction in which statements of absence are neutralised, and run every garment test on that copy. The early return then has no purpose and goes.

I considered two smaller repairs. Adding a negative lookbehind to the OUTERWEAR pattern would rescue "no second outerwear", but it would need repeating for each TOP rule and would leave the early acceptance alone. Moving the early acceptance below the other tests would simply make "no inner layer" fail, which is what its comment says the ordering exists to avoid. Neutralising first solves both without giving each rule its own notion of negation.

How the phrase is neutralised matters, because several TOP rules count words or characters between two terms. Deleting it would pull the surrounding words closer together and could create matches that the author never wrote. Replacing it with punctuation would break links that are real, such as "jacket worn with no extra layer over a white tee". I therefore overwrite each word character inside the phrase with x. Word counts, spacing and length all stay as written, and none of the patterns contains a term that a run of x could match.

With that in place the first example becomes "Ivory tee under the coat, xx xxxxxx xxxxxxxxx, wide grey trousers" for the purpose of the test. The OUTERWEAR pattern finds nothing and the direction passes. The second becomes "xxxx xxxxx, cardigan worn over a white tank, pleated skirt", where worn, over, a, white and tank line up with the wearing-verb rule and the direction is rejected. A genuine "second outerwear" with no negation before it still fails as it does now.

The recognised phrases start with no, without or never, optionally an article or any, then qualifiers such as second, extra, inner or outer, and finally a garment noun, with or without a plural. Further items count only when joined by or or nor. I deliberately do not let a comma extend the absence, since "no inner layer, second top in ivory" may well introduce a real top. I also do not allow arbitrary adjectives: a loose gap would let "no belt over a white tee" swallow the tee.

The word under needs care. "Tee with no inner layer underneath" would still trip the rule that looks for an upper noun followed within four words by under or underneath, because with and the three masked words fit that gap. So a trailing under, underneath or beneath belongs to the absence too. The exception is when a or an follows it: in "worn with no jacket under a long coat" the coat is a new item over the top, so under stays in the text and the wearing-verb rule rejects the direction.

Bare skin gets the same handling, including an over or under placed before it. "Worn open over a bare midriff and knit skirt" would otherwise match over, a, up to three words and then knit, and lose a direction that today passes through the early return. Bare wording stays harmless in itself; it just no longer speaks for the rest of the sentence.

The list of upper nouns is now needed in two places, the rules and the absence phrase, so it moves from a local variable to a constant with its contents intact. The masked copy is used for testing only, so the direction handed on keeps its own wording. Roles other than TOP and OUTERWEAR still pass any text that is not blank. The comment with the six-entry example says that a mention of a second outerwear blanks an entry, which stops being true, so it needs to say that the entry adds one.

Some phrasing remains out of reach. "No white tee underneath" has an adjective that I do not recognise and stays rejected, as does "never worn over a white tee". Both errors lose a direction rather than admit a bad one, which is what happens to them now. I expect no change to the cache version, since a saved reply is probably put through this same check when it is read back, but that still has to be confirmed.

Tests should go through the public parsing method with a resolved role of OUTERWEAR or TOP. For OUTERWEAR, "no second outerwear" and "without another outer layer" should survive word for word, while "add a second outerwear" comes back empty. For TOP, "no inner layer", "no inner layers", "no layering" and "nothing underneath" should survive. The bare waist and white tank sentence should come back empty, and so should "no inner layer, white tee worn underneath". The long coat sentence is worth pinning as well, because it guards the one exception in how under is absorbed.

@@ -292,7 +292,7 @@
             : Array.Empty<string>();
         // Directions that fail the scope check become empty strings rather than being removed, so
         // positions are kept; Take(5) then truncates. Example: six entries where the second
-        // mentions a "second outerwear" for an OUTERWEAR target give ["d1", "", "d3", "d4", "d5"].
+        // adds a "second outerwear" for an OUTERWEAR target give ["d1", "", "d3", "d4", "d5"].
         var directions = root.TryGetProperty("look_directions", out var directionsElement) && directionsElement.ValueKind == JsonValueKind.Array
             ? directionsElement.EnumerateArray().Select(item =>
             {
@@ -493,10 +493,52 @@
     }
 
     /// <summary>
+    /// Nouns that name an upper-body item. Shared by the TOP rules and by the absence phrases.
+    /// </summary>
+    private const string UpperItem = @"(?:shirt|t[- ]?shirt|tee|blouse|top|tank|camisole|bodysuit|turtleneck|polo|sweater|knit|hoodie|sweatshirt|jacket|coat|cardigan|vest|dress|jumpsuit|romper|layer|liner)";
+
+    /// <summary>
+    /// An "underneath" that still belongs to the absence, as in "no inner layer underneath". When
+    /// "a" or "an" follows, the word introduces a new item ("no jacket under a long coat") and is
+    /// left for the rules to judge.
+    /// </summary>
+    private const string TrailingUnder = @"(?:\s+(?:worn\s+)?(?:underneath|under|beneath)\b(?!\s+an?\b))?";
+
+    /// <summary>
+    /// One item named as absent: any number of known qualifiers and then a garment noun. Other
+    /// adjectives are not skipped, so "no belt over a white tee" never hides the tee.
+    /// </summary>
+    private const string AbsentMention =
+        @"(?:(?:second|another|additional|extra|other|visible|separate|inner|under|base|outer|over|upper)(?:,?\s+(?:or|nor)\s+|[-\s,]*))*"
+        + @"(?:outerwear|layering|layered|upper|(?:piece|garment|item|" + UpperItem + @")s?)\b"
+        + TrailingUnder;
+
+    /// <summary>
+    /// Matches a whole statement of absence: "no second outerwear", "without an inner layer or
+    /// jacket", "nothing underneath", "over bare skin". Only "or" and "nor" extend it to further
+    /// items, because a comma may start a garment that is really worn.
+    /// </summary>
+    private static readonly Regex AbsentItem = new(
+        @"\b(?:no|without|never)\s+(?:(?:an?|any)\s+)?" + AbsentMention
+        + @"(?:,?\s+(?:or|nor)\s+(?:(?:an?|any)\s+)?" + AbsentMention + @")*"
+        + @"|\bnothing\s+(?:else\s+)?(?:worn\s+)?(?:underneath|under|beneath)\b(?!\s+an?\b)"
+        + @"|\b(?:(?:over|underneath|under|against)\s+(?:(?:an?|the)\s+)?)?bare\s+(?:midriff|chest|skin|waist)\b" + TrailingUnder,
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Overwrites every statement of absence with x characters, so the scope rules see only the
+    /// items a direction really adds. Word counts and lengths are kept because several rules
+    /// measure the distance between two terms. Example: "tee, no inner layer" becomes
+    /// "tee, xx xxxxx xxxxx".
+    /// </summary>
+    private static string MaskAbsentItems(string direction) =>
+        AbsentItem.Replace(direction, match => Regex.Replace(match.Value, @"\w", "x"));
+
+    /// <summary>
     /// Returns false for blank text. OUTERWEAR rejects only explicit second-outerwear wording, and
-    /// roles other than TOP and OUTERWEAR always pass. For TOP, explicit bare or no-inner-layer
-    /// wording is accepted first; after that, any wording that implies another upper item is
-    /// rejected.
+    /// roles other than TOP and OUTERWEAR always pass. For TOP, any wording that implies another
+    /// upper item is rejected. Items named only as absent are ignored: they neither reject a
+    /// direction nor excuse another garment in it.
     /// </summary>
     private static bool DirectionFitsScope(string direction, string targetScope, string wearingRole)
     {
@@ -504,58 +546,53 @@
         {
             return false;
         }
+        // The masked copy is for testing only; the caller keeps the direction's own wording.
+        var claimed = MaskAbsentItems(direction);
         if (wearingRole == "OUTERWEAR")
         {
-            return !Regex.IsMatch(direction, @"\b(second|another|additional)\s+(outerwear|outer\s+layer)\b", RegexOptions.IgnoreCase);
+            return !Regex.IsMatch(claimed, @"\b(second|another|additional)\s+(outerwear|outer\s+layer)\b", RegexOptions.IgnoreCase);
         }
         if (wearingRole != "TOP")
-        {
-            return true;
-        }
-        // This must run before the layer checks. "no inner layer" also matches the inner-layer
-        // pattern below, so checking it first keeps wording that confirms a single top.
-        if (Regex.IsMatch(direction, @"\b(bare\s+(midriff|chest|skin|waist)|no\s+(inner|under|base|second)\s+(layer|top)|without\s+(an?\s+)?(inner|under|base)\s+layer|nothing\s+underneath)\b", RegexOptions.IgnoreCase))
         {
             return true;
         }
         // Matches inner, under or over followed by layer or layers, with an optional space or
         // hyphen, as in "under-layer" or "innerlayer".
-        if (Regex.IsMatch(direction, @"\b(inner|under|over)[- ]?layers?\b", RegexOptions.IgnoreCase))
-        {
-            return false;
-        }
-        if (Regex.IsMatch(direction, @"\b(layering|layered)\b", RegexOptions.IgnoreCase))
+        if (Regex.IsMatch(claimed, @"\b(inner|under|over)[- ]?layers?\b", RegexOptions.IgnoreCase))
+        {
+            return false;
+        }
+        if (Regex.IsMatch(claimed, @"\b(layering|layered)\b", RegexOptions.IgnoreCase))
         {
             return false;
         }
         // Catches phrases such as "another top" or "additional layer" that add a second upper
         // piece.
-        if (Regex.IsMatch(direction, @"\b(second|another|additional)\s+(upper|top|layer)\b", RegexOptions.IgnoreCase))
-        {
-            return false;
-        }
-        var upper = @"(?:shirt|t[- ]?shirt|tee|blouse|top|tank|camisole|bodysuit|turtleneck|polo|sweater|knit|hoodie|sweatshirt|jacket|coat|cardigan|vest|dress|jumpsuit|romper|layer|liner)";
+        if (Regex.IsMatch(claimed, @"\b(second|another|additional)\s+(upper|top|layer)\b", RegexOptions.IgnoreCase))
+        {
+            return false;
+        }
         // Rejects an upper noun followed within four words by under or underneath. For example,
         // "white tee worn under" matches: tee, then "worn", then "under".
-        if (Regex.IsMatch(direction, @"\b" + upper + @"\b(?:\s+\w+){0,4}\s+(?:under|underneath)\b", RegexOptions.IgnoreCase))
+        if (Regex.IsMatch(claimed, @"\b" + UpperItem + @"\b(?:\s+\w+){0,4}\s+(?:under|underneath)\b", RegexOptions.IgnoreCase))
         {
             return false;
         }
         // Rejects the target named as sitting over or under a garment. Example: "jacket worn open
         // over a white tee" matches jacket, two words, "over a", then tee.
-        if (Regex.IsMatch(direction, @"\b(target|jacket|garment|piece)\b(?:\s+\w+){0,8}\s+(?:over|under|underneath)\s+(?:a|an|the)\s+(?:[\w-]+\s+){0,3}" + upper + @"\b", RegexOptions.IgnoreCase))
+        if (Regex.IsMatch(claimed, @"\b(target|jacket|garment|piece)\b(?:\s+\w+){0,8}\s+(?:over|under|underneath)\s+(?:a|an|the)\s+(?:[\w-]+\s+){0,3}" + UpperItem + @"\b", RegexOptions.IgnoreCase))
         {
             return false;
         }
         // Same idea, but keyed on a wearing verb. Example: "styled over a ribbed tank".
-        if (Regex.IsMatch(direction, @"\b(worn|wear|wearing|styled?)\b(?:\s+\w+){0,6}\s+(?:over|under|underneath)\s+(?:a|an|the)\s+(?:[\w-]+\s+){0,3}" + upper + @"\b", RegexOptions.IgnoreCase))
+        if (Regex.IsMatch(claimed, @"\b(worn|wear|wearing|styled?)\b(?:\s+\w+){0,6}\s+(?:over|under|underneath)\s+(?:a|an|the)\s+(?:[\w-]+\s+){0,3}" + UpperItem + @"\b", RegexOptions.IgnoreCase))
         {
             return false;
         }
         // This looser form allows up to 40 characters within one sentence but checks only under
         // and underneath. It catches cases where more than six words separate the verb from
         // "under".
-        if (Regex.IsMatch(direction, @"\b(worn|wear|wearing|styled?)\b[^.]{0,40}\b(?:under|underneath)\b\s+(?:a|an|the)\s+(?:[\w-]+\s+){0,3}" + upper + @"\b", RegexOptions.IgnoreCase))
+        if (Regex.IsMatch(claimed, @"\b(worn|wear|wearing|styled?)\b[^.]{0,40}\b(?:under|underneath)\b\s+(?:a|an|the)\s+(?:[\w-]+\s+){0,3}" + UpperItem + @"\b", RegexOptions.IgnoreCase))
         {
             return false;
         }
